The configuration provider tests check a written option only by looking that one option up. A write that left a stale second copy of the option behind, or that dropped or altered neighbouring entries, could still pass. Values containing markup characters such as ampersands or quotes are not covered at all. These tests should also fail when an option is stored more than once, when a write or a stored default disturbs anything else in the file, or when such a value does not survive storing and reading back. Every host depends on this file at start. All existing checks stay.

The helper that reads an option back, StoredOption, loads the file and calls SelectSingleNode for the value attribute of the option with the given name. SelectSingleNode returns the first match and says nothing about further ones. Every assertion that goes through it therefore answers a narrow question: is the first entry with this name the expected one? It cannot tell a clean update from one that leaves an older entry lying behind it.

An example makes the gap concrete. Suppose a write of DB_NET put a fresh entry with the value new in front of the existing one and left old in place. The file then holds two DB_NET entries, SelectSingleNode picks new, and a check on that value is content. With the count in StoredOption, the same file fails with the text "Option DB_NET is stored 2 times." I want that failure, because which of the two a reader picks would be a matter of order alone.

The second gap is that nothing looks at the neighbours. The test for new and existing options starts from a file holding only DB_NET, writes the work path and the connection string, and checks those two values. An implementation that rebuilt the options node from just the options it knows would pass. An administrator with an extra entry in the file would lose it, and a host would probably only notice at its next start.

So I need two views of the stored file: one that insists an option occurs at most once, and one that returns everything except a named option. The first belongs in StoredOption itself, not in a separate assertion. Each existing caller then gains the stricter check without being touched, and future tests cannot forget it. An absent option still gives null, as it does through the null-conditional access now.

For the second view, StoredOptionsExcept returns the OuterXml of every other OPTION element in file order. I take it before a write and again afterwards and compare the arrays. Comparing the whole file text is the obvious alternative, but it would also fix indentation, line endings and the position of a newly added option, none of which matters to a reader of the file. The narrower view pins content and relative order of the untouched entries and leaves formatting free.

The XPath filter uses not(@name='...') and not @name!='...'. The two differ for an element without a name attribute: the inequality is false there, so a malformed entry would silently vanish from both snapshots or, worse, appear after a write without being seen. The negated form includes it. No such entry is expected, but the helper exists to catch the unexpected.

The arranging side has a weakness of its own. The event log test pastes the debug directory straight into an attribute, and that directory lies under the test root. If its path contained R&D, the text would read value="/tmp/R&D/Debug", which is not well-formed XML, and the test would fail on its own input. With SecurityElement.Escape the attribute holds R&amp;D and parses back to the intended path. An ordinary path without such characters comes out exactly as before.

The same escaping makes it possible to test awkward values on purpose. A connection string is the natural candidate, since quoted parts are legal in it. The value I choose contains double quotes, angle brackets, an ampersand and apostrophes. The test reads it from a prepared file, then writes it back with ";Timeout=5" at the end, and expects the full text both from the stored document and from a fresh provider. A write that assembled markup by hand would fail here.

I check the stored document and the fresh provider separately for a reason. If the provider escaped a value twice on writing and undid it twice on reading, its own round trip would look fine while any other reader of the file saw garbage. XmlDocument is an independent reader, so the StoredOption assertion closes that hole. A second provider instance also avoids relying on whatever the first one may keep in memory.

For an option that does not exist at first, I want a repeated write as well. The first assignment of the work path has to add an entry, and the second has to find that entry and change it. Today only the first step happens. After a second assignment of "/srv/other/work" the lookup must give exactly that, and the count guards against an appended duplicate, which is the likely slip if a provider does not see its own addition.

The test about the rest of the file starts with three options, one of them with a name no provider should know, and an OTHER element beside the options node. Setting the connection string exercises an update, and setting the work path exercises an addition. I also assert that the first snapshot has two entries, because two empty arrays are equal too and a mistake in the XPath would otherwise make the comparison worthless.

Reading can write too: the data service address falls back to a default and stores it. That path deserves the same scrutiny, since nobody expects a getter to damage the file. Two fresh providers read the address from a file holding DSTRACE and DB_NET. Both must agree, the stored value must be the same address, and the two other options must be unchanged. If the second provider failed to recognise the stored default and added it again, StoredOption would report two entries.

The API address test has a related subtlety. It already checks that the provider still answers with port 9100 for the net.tcp address after the API default of 8996 is stored. That answer could in principle come from memory, so I also read the port out of the file. Then a fresh provider reads the API address, and the stored option is looked up once more, so a duplicate added on the second read shows up.

All of this stays within the test class. I assume the provider edits the loaded document in place, which would satisfy every new assertion, but its code still has to be checked against them. Should one fail, that is probably a real fault in how the file is written and not a reason to relax the test. The extra imports are System.Linq for turning the node list into an array and System.Security for the escaping, both from the standard library.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Security;
 using System.Xml;
 using Microsoft.Win32;
 using Pelrobex.Resources;
@@ -36,11 +38,36 @@
             File.WriteAllText(ConfigFile, "<CONFIG>" + body + "</CONFIG>");
         }
 
-        private static string StoredOption(string name)
+        private static void WriteOptions(params string[] options)
+        {
+            WriteConfig("<OPTIONS>" + string.Concat(options) + "</OPTIONS>");
+        }
+
+        private static string Option(string name, string value)
+        {
+            return $"<OPTION name=\"{SecurityElement.Escape(name)}\" value=\"{SecurityElement.Escape(value)}\" />";
+        }
+
+        private static XmlDocument StoredConfig()
         {
             var document = new XmlDocument();
             document.Load(ConfigFile);
-            return document.SelectSingleNode($"/CONFIG/OPTIONS/OPTION[@name='{name}']/@value")?.Value;
+            return document;
+        }
+
+        // Null when the file has no such option; an option stored more than once fails the test.
+        private static string StoredOption(string name)
+        {
+            XmlNodeList values = StoredConfig().SelectNodes($"/CONFIG/OPTIONS/OPTION[@name='{name}']/@value");
+            Assert.True(values.Count <= 1, $"Option {name} is stored {values.Count} times.");
+            return values.Count == 0 ? null : values[0].Value;
+        }
+
+        // Every option but the named one, in file order, to compare before and after a write.
+        private static string[] StoredOptionsExcept(string name)
+        {
+            XmlNodeList others = StoredConfig().SelectNodes($"/CONFIG/OPTIONS/OPTION[not(@name='{name}')]");
+            return others.Cast<XmlNode>().Select(option => option.OuterXml).ToArray();
         }
 
         [Fact]
@@ -57,9 +84,22 @@
         }
 
         [Fact]
+        public void ValuesWithMarkupCharactersSurviveStoringAndReadingBack()
+        {
+            const string value = "Server=127.0.0.1;Application Name=\"<R&D> 'test'\"";
+            WriteOptions(Option("DB_NET", value));
+            var provider = new WindowsConfigurationProvider();
+
+            Assert.Equal(value, provider.DBConnectionStringDotNet);
+            provider.DBConnectionStringDotNet = value + ";Timeout=5";
+            Assert.Equal(value + ";Timeout=5", StoredOption("DB_NET"));
+            Assert.Equal(value + ";Timeout=5", new WindowsConfigurationProvider().DBConnectionStringDotNet);
+        }
+
+        [Fact]
         public void WritesNewAndExistingOptionsIntoTheFile()
         {
-            WriteConfig("<OPTIONS><OPTION name=\"DB_NET\" value=\"old\" /></OPTIONS>");
+            WriteOptions(Option("DB_NET", "old"));
             var provider = new WindowsConfigurationProvider();
 
             provider.WorkPath = "/srv/iman/work";
@@ -67,6 +107,27 @@
 
             Assert.Equal("/srv/iman/work", StoredOption(GlobalResources.SESSION_APP_CONFIG_WRK_PATH_OPT));
             Assert.Equal("new", new WindowsConfigurationProvider().DBConnectionStringDotNet);
+            Assert.Equal("new", StoredOption("DB_NET"));
+
+            provider.WorkPath = "/srv/other/work";
+            Assert.Equal("/srv/other/work", StoredOption(GlobalResources.SESSION_APP_CONFIG_WRK_PATH_OPT));
+        }
+
+        [Fact]
+        public void WritingAnOptionLeavesTheRestOfTheFileAsItWas()
+        {
+            WriteConfig("<OTHER kept=\"yes\" /><OPTIONS>" + Option("DSTRACE", "True") + Option("DB_NET", "old") + Option("NOT_A_KNOWN_OPTION", "a & b") + "</OPTIONS>");
+            string[] besideDatabase = StoredOptionsExcept("DB_NET");
+            var provider = new WindowsConfigurationProvider();
+
+            provider.DBConnectionStringDotNet = "new";
+            Assert.Equal(2, besideDatabase.Length);
+            Assert.Equal(besideDatabase, StoredOptionsExcept("DB_NET"));
+
+            string[] besideWorkPath = StoredOptionsExcept(GlobalResources.SESSION_APP_CONFIG_WRK_PATH_OPT);
+            provider.WorkPath = "/srv/work";
+            Assert.Equal(besideWorkPath, StoredOptionsExcept(GlobalResources.SESSION_APP_CONFIG_WRK_PATH_OPT));
+            Assert.Equal("yes", StoredConfig().SelectSingleNode("/CONFIG/OTHER/@kept")?.Value);
         }
 
         [Fact]
@@ -92,6 +153,20 @@
         }
 
         [Fact]
+        public void DefaultDataServiceUriIsStoredOnceBesideTheOtherOptions()
+        {
+            WriteOptions(Option("DSTRACE", "True"), Option("DB_NET", "old"));
+            string[] others = StoredOptionsExcept(GlobalResources.SESSION_APP_CONFIG_DATA_SVC_URI_OPT);
+
+            Uri first = new WindowsConfigurationProvider().IManDataServiceURI;
+            Uri second = new WindowsConfigurationProvider().IManDataServiceURI;
+
+            Assert.Equal(first, second);
+            Assert.Equal(first, new Uri(StoredOption(GlobalResources.SESSION_APP_CONFIG_DATA_SVC_URI_OPT)));
+            Assert.Equal(others, StoredOptionsExcept(GlobalResources.SESSION_APP_CONFIG_DATA_SVC_URI_OPT));
+        }
+
+        [Fact]
         public void DataServiceApiUriFallsBackToTheDefaultPortAndKeepsTheNetTcpPort()
         {
             WriteConfig($"<OPTIONS><OPTION name=\"{GlobalResources.SESSION_APP_CONFIG_DATA_SVC_URI_OPT}\" value=\"net.tcp://localhost:9100/{GlobalResources.SVC_DATASERVICE_URI_REL_PATH}/\" /></OPTIONS>");
@@ -100,6 +175,9 @@
             Assert.Equal(8996, provider.DataServiceURI.Port);
             Assert.Equal(provider.CreateDataServiceAPIURI(8996), StoredOption(GlobalResources.SESSION_APP_CONFIG_DATA_API_URI));
             Assert.Equal(9100, provider.IManDataServiceURI.Port);
+            Assert.Equal(9100, new Uri(StoredOption(GlobalResources.SESSION_APP_CONFIG_DATA_SVC_URI_OPT)).Port);
+            Assert.Equal(8996, new WindowsConfigurationProvider().DataServiceURI.Port);
+            Assert.Equal(provider.CreateDataServiceAPIURI(8996), StoredOption(GlobalResources.SESSION_APP_CONFIG_DATA_API_URI));
         }
 
         [Fact]
@@ -118,7 +196,7 @@
         {
             string debugDir = Path.Combine(Root, "Debug");
             Directory.CreateDirectory(debugDir);
-            WriteConfig($"<OPTIONS><OPTION name=\"{GlobalResources.SESSION_APP_CONFIG_DBG_PATH_OPT}\" value=\"{debugDir}\" /></OPTIONS>");
+            WriteOptions(Option(GlobalResources.SESSION_APP_CONFIG_DBG_PATH_OPT, debugDir));
             var services = new ConfigurationServices(new Pelrobex.Utils.FileSystem.Windows.FileSystem(), new WindowsConfigurationProvider());
 
             new EventLogWriter(services).WriteErrorToEventLog("scheduler stopped: database unreachable", false);
